IsRectangular, IsLShaped and IsOrthogonal decide with tolerances written into their bodies: 0.0001 for the axis-aligned checks and 0.001 for the parallel ones. A caller whose outline carries slightly coarser coordinates, say a corner that is half a thousandth off, gets false and has no way to say that this is close enough. Poly's intersection queries already let the caller choose a precision. These three checks should offer the same choice, while every existing call without an argument keeps compiling and gives the answer it gives today. Their documentation should describe the tolerance correctly.

The three checks all answer a yes or no question about coordinates that are rarely exact, and each one fixes its own idea of "close enough". IsRectangular compares X and Y of consecutive vertices within 0.0001, IsOrthogonal asks each line whether it is horizontal or vertical within 0.0001, and IsLShaped compares alternate edges within 0.001. None of them takes a parameter, so a caller with rounded or measured input can only accept the answer or adjust the vertices before asking.

A small example shows the effect. Take the vertices (0,0), (2,0.0005), (2,1), (0,1). In IsRectangular the first pair differs by 2 in X and by 0.0005 in Y. Both differences exceed 0.0001, so the first condition holds and the method returns false. For a drawing kept to three decimals that outline is a rectangle for every practical purpose, and the caller cannot express that.

With a precision of 0.001 the same outline passes. The first pair now agrees in Y, because 0.0005 is inside the tolerance. The second pair shares X at 2, the third shares Y at 1, and the closing pair shares X at 0, so the method reaches its final return true. Called with no argument, it still compares against 0.0001 and still returns false. I am assuming ApproxEquals treats its third argument as a plain limit on the absolute difference, which is probably so given how it is used here.

I make the tolerance an optional parameter named precision, since that is already the convention for Poly: the tests call DoesPolyIntersect with just the other polygon and leave the tolerance to its default. Separate overloads would also work, but they would double the public surface for no gain. A settable tolerance on the polygon itself would be worse, because two callers asking about the same outline can need different answers, and a query should not depend on state that somebody else set earlier.

The defaults have to stay different. It is tempting to unify them, but IsLShaped uses 0.001 today and the other two use 0.0001. Moving IsLShaped to the tighter value could reject outlines it accepts now, and loosening the other two could accept outlines they reject. So each method takes its present constant as its default, and a call without an argument passes exactly the same numbers on to the same helpers as before.

IsRectangular needs a little more than a swapped constant. Its test is spelled out four times, once per side, and each copy states the tolerance twice, so the new parameter would have to be threaded through eight spots where one forgotten literal would be easy to overlook. I fold the four copies into one loop over the sides, taking the second vertex at (i + 1) % 4. The pairs are still visited as 0-1, 1-2, 2-3 and 3-0, with the arguments in the same order, and the first failing side still returns false. I keep ElementAtOrDefault instead of indexing a list, so vertex access behaves as it does now.

The other two stay as they are apart from the value. In IsLShaped the four IsParallel calls compare edges 0 with 2 and 4, and 1 with 3 and 5, which does not fall into a loop that reads any better than the plain calls. In IsOrthogonal a single condition holds both literals. A polygon with no lines still gives true there, whatever precision is passed, because the loop body never runs.

A larger tolerance has a cost that the comments should admit. In IsRectangular, a side shorter than the precision counts as axis-aligned whatever its direction, since both coordinate differences are below the limit. The summary therefore says to keep the value well below the shortest side. For IsLShaped I only say that the value is handed to IsParallel, because whether it limits an angle or a cross product has to be checked in Line, and I do not want to promise a unit there. I add no range check on the value: a negative one probably just makes the comparisons fail, and that is the caller's mistake to correct.

Compatibility at source level is simple, because ordinary calls with empty parentheses bind to the default. The exception is code that converts one of these methods to a parameterless delegate, as an optional parameter does not take part in that conversion. I know of no such use, but a full build of the solution will settle it. Assemblies compiled against the old signatures need a rebuild as well.

Tests should pin both sides of the option. The outline above should be false by default and true at 0.001, and a second one with the 0.0005 offset moved to the closing side, for instance (0,0), (2,0), (2,1), (0.0005,1), should behave the same way, which guards the wrap in the loop. The square turned by 45 degrees should still fail at 0.001. IsOrthogonal deserves the same near-miss outline, with the expected values confirmed against how Line measures horizontal and vertical, and an exact six-sided L should pass IsLShaped with and without an argument.

@@ -31,45 +31,44 @@
 
         /// <summary>
         /// Accepts only four-segment polygons. Each consecutive vertex pair, including the wrap
-        /// from the fourth vertex back to the first, must share X or Y within 0.0001, so every side
-        /// is axis-aligned. For example, (0,0),(2,0),(2,1),(0,1) passes, while a square rotated by
-        /// 45 degrees fails at the first pair.
-        /// </summary>
-        public bool IsRectangular()
+        /// from the fourth vertex back to the first, must share X or Y within precision, so every
+        /// side is axis-aligned to that tolerance. For example, (0,0),(2,0),(2,1),(0,1) passes,
+        /// while a square rotated by 45 degrees fails at the first pair. Keep precision well below
+        /// the shortest side, because a side shorter than it passes in any direction.
+        /// </summary>
+        public bool IsRectangular(double precision = 0.0001)
         {
             if(SegmentCount() != 4)
                 return false;
             IEnumerable<Point2D> pts = GetPoints();
-            //===
-            if(!Mathematics.Functions.ApproxEquals(pts.ElementAtOrDefault(0).X, pts.ElementAtOrDefault(1).X, 0.0001) && !Mathematics.Functions.ApproxEquals(pts.ElementAtOrDefault(0).Y, pts.ElementAtOrDefault(1).Y, 0.0001))
-                return false;
-            //===
-            if(!Mathematics.Functions.ApproxEquals(pts.ElementAtOrDefault(1).X, pts.ElementAtOrDefault(2).X, 0.0001) && !Mathematics.Functions.ApproxEquals(pts.ElementAtOrDefault(1).Y, pts.ElementAtOrDefault(2).Y, 0.0001))
-                return false;
-            //===
-            if(!Mathematics.Functions.ApproxEquals(pts.ElementAtOrDefault(2).X, pts.ElementAtOrDefault(3).X, 0.0001) && !Mathematics.Functions.ApproxEquals(pts.ElementAtOrDefault(2).Y, pts.ElementAtOrDefault(3).Y, 0.0001))
-                return false;
-            //===
-            if(!Mathematics.Functions.ApproxEquals(pts.ElementAtOrDefault(3).X, pts.ElementAtOrDefault(0).X, 0.0001) && !Mathematics.Functions.ApproxEquals(pts.ElementAtOrDefault(3).Y, pts.ElementAtOrDefault(0).Y, 0.0001))
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Requires exactly six segments with alternate edges parallel within 0.001: edges 0, 2 and
-        /// 4 share one direction, and edges 1, 3 and 5 share another.
-        /// </summary>
-        public bool IsLShaped()
+            for(int i = 0; i <= 3; i++)
+            {
+                // The modulo pairs the fourth vertex with the first, so the closing side is tested
+                // like the other three.
+                Point2D p1 = pts.ElementAtOrDefault(i);
+                Point2D p2 = pts.ElementAtOrDefault((i + 1) % 4);
+                if(!Mathematics.Functions.ApproxEquals(p1.X, p2.X, precision) && !Mathematics.Functions.ApproxEquals(p1.Y, p2.Y, precision))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requires exactly six segments with alternate edges parallel within precision: edges 0, 2
+        /// and 4 share one direction, and edges 1, 3 and 5 share another. The value is handed to
+        /// Line.IsParallel, and its default is looser than that of the axis-aligned checks.
+        /// </summary>
+        public bool IsLShaped(double precision = 0.001)
         {
             if(SegmentCount() != 6)
                 return false;
-            if(!Lines[0].IsParallel(Lines[2], 0.001))
-                return false;
-            if(!Lines[0].IsParallel(Lines[4], 0.001))
-                return false;
-            if(!Lines[1].IsParallel(Lines[3], 0.001))
-                return false;
-            if(!Lines[1].IsParallel(Lines[5], 0.001))
+            if(!Lines[0].IsParallel(Lines[2], precision))
+                return false;
+            if(!Lines[0].IsParallel(Lines[4], precision))
+                return false;
+            if(!Lines[1].IsParallel(Lines[3], precision))
+                return false;
+            if(!Lines[1].IsParallel(Lines[5], precision))
                 return false;
             return true;
         }
@@ -104,15 +103,15 @@
         }
 
         /// <summary>
-        /// Every segment must be horizontal or vertical within 0.0001. A polygon with no segments
-        /// returns true because the loop never runs.
-        /// </summary>
-        public bool IsOrthogonal()
+        /// Every segment must be horizontal or vertical within precision, which is applied to each
+        /// segment on its own. A polygon with no segments returns true because the loop never runs.
+        /// </summary>
+        public bool IsOrthogonal(double precision = 0.0001)
         {
             for(int i = 0, loopTo = Lines.Count - 1; i <= loopTo; i++)
             {
                 Line line = Lines[i];
-                if(line.IsHorizontal(0.0001) || line.IsVertical(0.0001))
+                if(line.IsHorizontal(precision) || line.IsVertical(precision))
                     continue;
                 return false;
             }
